A protocol that has not been stored yet always gets a random ID. The only way to give it a known one is to load it as if it came from storage, which also marks it Unchanged. Callers that already hold an ID, for example from an exported definition, should be able to create a new protocol under it, still Detached. Creating a protocol without an ID must work as it does today.

Today the only constructor assigns Guid.NewGuid() to _id, and the ID property has a getter but no setter. Its comment says outright that only Initialize can replace the generated value. Initialize is meant for loading stored values, and the header comment says it marks the object Unchanged. So identity and stored status are tied together: a caller that knows the ID but has a protocol that is not stored yet has no honest way to express that. The need is real enough in this program, since the business layer writes protocol.ID into an XML attribute and also passes a protocolUID to Initialize on a newly built Protocol.

I want a second constructor that takes the Guid. A setter on ID would be shorter, but it would let any code change the identity of a protocol halfway through its life, and the data layer deletes records by protocol.ID, so a drifting ID is a bad thing to invite. Another flag on Initialize would blur a method whose job is loading stored values. A constructor argument fixes the ID at birth and keeps the property read-only. The parameterless constructor stays public and delegates with Guid.NewGuid(), so the criteria collection is still created in one place whichever way the object is built.

Take the ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines, new Protocol() yields some random Guid, and the only route to that value is Initialize, after which the state is Unchanged. With the new constructor, passing that Guid gives a protocol whose ID is exactly that value, with an empty criteria collection and the Detached state, because nothing in the constructor touches the state. Calling new Protocol() still produces a fresh random ID, so existing callers get what they get now.

I leave the supplied value unchecked: whatever Guid comes in becomes the ID, including Guid.Empty. The constructor also cannot know whether a stored protocol already uses that ID, and looking that up is not a model object's job; callers importing a definition have to decide how to treat a clash. Whether the save path treats a Detached protocol with a known ID exactly like one with a random ID still has to be checked, though it probably does, as both are ordinary Guids by then. Two comments become false and need mending: the header, which promises every new Protocol a fresh Guid, and the one on ID, which speaks only of a generated value.

A test should pin down that the supplied Guid comes back from ID, that the state is still Detached, and that Criteria is usable straight away, for instance by adding a criterion to it. It should also confirm that two protocols built without an argument have different IDs, and that calling Initialize on a protocol built with a known ID still replaces that ID and marks it Unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds one hanging protocol: identity, name, description, its XML definition as a string, level,
- * author, timestamps and a criteria collection. A new Protocol gets a fresh Guid, empty strings,
- * DateTime.MinValue timestamps and the Detached state. Initialize then loads stored values and
- * marks it Unchanged.
+ * author, timestamps and a criteria collection. A new Protocol gets a fresh Guid, or the one its
+ * creator supplies, together with empty strings, DateTime.MinValue timestamps and the Detached
+ * state. Initialize then loads stored values and marks it Unchanged.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,9 +27,23 @@
 		/// </summary>
 		private CriterionCollection _criteria;			
 
-		public Protocol()
+		/// <summary>
+		/// Creates a new protocol with a freshly generated ID.
+		/// </summary>
+		public Protocol() : this(Guid.NewGuid())
 		{
-			_id = Guid.NewGuid();
+		}
+
+		/// <summary>
+		/// Creates a new protocol under an ID the caller already holds, for example one read from an
+		/// exported definition. Unlike Initialize this does not mark the protocol as Unchanged, so it
+		/// still counts as not stored.
+		/// </summary>
+		/// <param name="id">The ID of the new protocol. It is taken as it is; whether a stored
+		/// protocol already uses it is for the caller to check.</param>
+		public Protocol(Guid id)
+		{
+			_id = id;
 			_criteria = new CriterionCollection();            
 		}			
 
@@ -53,7 +67,8 @@
 		}
 		
 		/// <summary>
-		/// Read-only; only Initialize can replace the Guid generated in the constructor.
+		/// Read-only; the constructor sets it, to a generated Guid or to the one the caller supplies,
+		/// and only Initialize can replace it afterwards.
 		/// </summary>
 		public Guid ID
 		{
